Each system user public key carries an Excluded flag, but little can be done with it. Select returns excluded keys together with the others and decrypts all of them, so one unreadable excluded key can spoil the whole read. Changing the flag means loading, decrypting and re-encrypting each key.

Callers should be able to fetch only the keys that are not excluded. They should also be able to switch the flag on every key matching a condition, learn how many changed, and leave key names and stored key text untouched. A switch without any key value must be refused. Existing operations keep their results.

Excluded is stored and loaded by this class, but nothing here acts on it. Select puts it on the entity as one more property, and Insert and Update write it as 1 or 0 next to the other values. A caller that wants only the usable keys has to take the full list and filter it. A caller that wants to exclude a set of keys has to load every entity, change one property and pass each entity to Update.

The cause of the awkwardness is that reading a row and decrypting its key are a single step. Inside the reader loop, PublicKey is filled with Decrypt(TableGateway.FromDBString(reader, ordinal++)), and Excluded is read only on the following statement. The key text is therefore already decrypted when the flag becomes known. If Decrypt throws on a row, Select throws as a whole, even when that row is excluded and nobody wants its key.

Writing has the matching problem. Update always passes Encrypt(beUpdate.PublicKey), so a change of the flag alone still sends the key through Decrypt and Encrypt. The comment on Encrypt says that a null plainString throws ArgumentNullException. A row that comes back with a null PublicKey therefore cannot have its flag changed through Update at all, although the key has nothing to do with the change.

I want to separate the two steps. A private ReadStoredRows runs the present query and returns rows whose key is still the stored text, and ToEntity turns one such row into a BECommonSystemUserPublicKey and decrypts at that point. Select becomes a loop that converts every row. SelectNotExcluded is the same loop with a skip for excluded rows before the conversion, and UpdateExcluded works on the stored rows and never needs the plain key.

The raw row gets its own small private class, StoredRow. I could reuse the entity and put the encrypted text in PublicKey for a while, which would save a few lines. However, the same property would then sometimes hold plain text and sometimes stored text, and a forgotten conversion would hand encrypted text to a caller without any compile error. With StoredRow the field is called StoredPublicKey, and the type cannot leave the class by accident.

The simplest alternative for reading would be to call Select and drop the entities whose Excluded is true. That gives the right list when every key can be decrypted, but it still decrypts the excluded keys and still fails on an unreadable one. Another option is a condition on Excluded in the SQL text. The query is built from string conditions on the key columns, and I would need a helper for a short value that probably exists but has to be checked. Skipping after the read keeps the SQL text the same for all three methods.

Take two rows for the same user, A with a stored Excluded of 0 and B with a stored Excluded of 1. Today Select decrypts both and returns two entities, with Excluded false for A and true for B. It still does so afterwards. SelectNotExcluded returns one entity, A, and B's key text never reaches Decrypt. If B's text makes Decrypt throw, Select still throws, while SelectNotExcluded returns A.

With the same two rows, UpdateExcluded with true finds that B already has the wanted state and skips it. It calls the gateway's Update once, for A, with A's own KeyName and StoredPublicKey and the value 1, and returns 1. A second identical call finds both rows excluded, writes nothing and returns 0. Passing false after that writes both rows with 0 and returns 2. A stored value such as 2 already reads as false, because only 1 counts as excluded, so a call with false leaves that row alone.

A condition without any key value is harmless in a read but not in a write. The helpers that build the filter probably leave out empty values, so such a condition would select the whole table, and UpdateExcluded would then switch the flag for everybody. I therefore throw an ArgumentException when SystemUserId, Sid and ComputerId are all null or empty. One filled value is enough, because excluding everything on one computer or everything of one user is exactly the intended use. Select and SelectNotExcluded do not get this check, since listing everything is a legitimate request.

ReadStoredRows returns a finished list and not a lazy sequence. UpdateExcluded writes through the same gateway while it walks over the rows, and with a lazy sequence the reader would still be open at that moment, which many database connections do not allow. The price is that the stored rows are in memory before the first one is converted. For Select this also means that decryption starts only after the reader has been disposed, so a decryption error now appears after all rows have been read and not in the middle. The exception itself still comes from Decrypt.

Both new methods carry the same attributes as their neighbours: TransactionMode.Supported, with the Select verb for the read and the Update verb for the write. UpdateExcluded issues one statement per row, so an error halfway leaves the earlier rows changed unless the caller has a transaction open. Supported probably joins such a transaction and does not start one, so I say this in the method's remarks. The same remarks mention that KeyName and the key text are written back as they were read, because a change made by someone else between the read and the write would be overwritten.

The mapping between the bool and the short is written out twice today, in Insert and in Update, and UpdateExcluded would be the third place. I put the two values into constants and the mapping into ToStoredExcluded, and the reader compares with the same constant. True still becomes 1 and false still becomes 0, so the saved data does not change. The remark on Encrypt that a key with no text cannot be saved needs to be narrower, because UpdateExcluded can write such a row back without calling Encrypt. The file header should mention the new operations too.

The business component calls Select, Insert, Update and Delete on this class, and in one place takes the first entity from Select. Those signatures stay, and Select still returns a fresh list with the rows in the order in which the reader delivers them, so that code does not have to change. Nothing uses the new methods until the business layer offers them, which is a separate step.

Tests should pin down the separation above all. With an excluded row whose stored text cannot be decrypted, SelectNotExcluded must return the other rows and UpdateExcluded must succeed. The stored key text before and after UpdateExcluded must be identical character for character, and so must KeyName. The return value should be checked for a mixed set, for a repeated call and for a condition that matches nothing, where it is 0. A condition with all three values empty must throw before anything is written, and Select on a mixed set must still return every row with its plain key and flag.

@@ -3,7 +3,9 @@
  * ComputerId. Each row also carries a key name, the key text and an Excluded flag. Public key text
  * is encrypted on the way in: its UTF-8 bytes go through Rijndael and are stored as a string. On
  * the way out it is decrypted again. If the Rijndael path fails, the stored value is handed to a
- * TripleDES decoder instead. Excluded is kept as a short, 1 or 0.
+ * TripleDES decoder instead. Excluded is kept as a short, 1 or 0. Rows can be selected without the
+ * excluded ones, and the flag can be switched for all rows that match a condition; neither
+ * operation decrypts a key that it does not return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         internal const string Subject = "システムユーザー公開鍵";
         internal const string Code = "DASPK";
 
+        // Excluded列の値
+        private const short ExcludedOn = 1;
+        private const short ExcludedOff = 0;
+
         #endregion // 定数
 
         #region メンバ変数
@@ -35,6 +41,23 @@
         private readonly Common_Global_SystemUserPublicKeyGateway m_GlobalGateway;
 
         #endregion // メンバ変数
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 1行分の格納値 (公開鍵は暗号化されたまま)
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public string SystemUserId;
+            public string Sid;
+            public string ComputerId;
+            public string KeyName;
+            public string StoredPublicKey;
+            public bool Excluded;
+        }
+
+        #endregion // 内部クラス
 
         #region コンストラクタ
         /// <summary>
@@ -71,6 +94,41 @@
         public virtual List<BECommonSystemUserPublicKey> Select(BECommonSystemUserPublicKeyCondition beCondition)
         {
             List<BECommonSystemUserPublicKey> lstBECommonSystemUserPublicKey = new List<BECommonSystemUserPublicKey>();
+
+            foreach (StoredRow row in ReadStoredRows(beCondition))
+            {
+                lstBECommonSystemUserPublicKey.Add(ToEntity(row));
+            }
+            return lstBECommonSystemUserPublicKey;
+        }
+
+        /// <summary>
+        /// システムユーザー公開鍵 - 除外されていない行のみの一覧の取得
+        /// </summary>
+        /// <param name="beCondition">抽出条件</param>
+        /// <returns>除外されていない公開鍵の一覧</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        public virtual List<BECommonSystemUserPublicKey> SelectNotExcluded(BECommonSystemUserPublicKeyCondition beCondition)
+        {
+            List<BECommonSystemUserPublicKey> lstNotExcluded = new List<BECommonSystemUserPublicKey>();
+
+            foreach (StoredRow row in ReadStoredRows(beCondition))
+            {
+                // Skipped before ToEntity, so the key of an excluded row is never decrypted.
+                if (row.Excluded) continue;
+
+                lstNotExcluded.Add(ToEntity(row));
+            }
+            return lstNotExcluded;
+        }
+
+        /// <summary>
+        /// 条件に一致する行を、公開鍵を復号せずに読み取る
+        /// </summary>
+        private List<StoredRow> ReadStoredRows(BECommonSystemUserPublicKeyCondition beCondition)
+        {
+            List<StoredRow> lstStoredRow = new List<StoredRow>();
 
             // SELECT区
             StringBuilder _sb = new StringBuilder();
@@ -97,26 +155,44 @@
             {
                 while (reader.Read())
                 {
-                    BECommonSystemUserPublicKey beCommonSystemUserPublicKey = new BECommonSystemUserPublicKey();
+                    StoredRow row = new StoredRow();
                     // The ordinals start at 0 for each row and step through six columns:
                     // SystemUserId, Sid, ComputerId, KeyName, PublicKey and Excluded.
                     int ordinal = 0;
 
-                    beCommonSystemUserPublicKey.SystemUserId = TableGateway.FromDBString(reader, ordinal++);
-                    beCommonSystemUserPublicKey.Sid = TableGateway.FromDBString(reader, ordinal++);
-                    beCommonSystemUserPublicKey.ComputerId = TableGateway.FromDBString(reader, ordinal++);
-                    beCommonSystemUserPublicKey.KeyName = TableGateway.FromDBString(reader, ordinal++);
-                    // The stored key text is decrypted before it is placed on the entity, so
-                    // callers only ever see the plain key.
-                    beCommonSystemUserPublicKey.PublicKey = Decrypt(TableGateway.FromDBString(reader, ordinal++));
+                    row.SystemUserId = TableGateway.FromDBString(reader, ordinal++);
+                    row.Sid = TableGateway.FromDBString(reader, ordinal++);
+                    row.ComputerId = TableGateway.FromDBString(reader, ordinal++);
+                    row.KeyName = TableGateway.FromDBString(reader, ordinal++);
+                    // The key text stays encrypted here; ToEntity decrypts it.
+                    row.StoredPublicKey = TableGateway.FromDBString(reader, ordinal++);
                     // Only a stored 1 reads as true; 0, or any other value such as 2, reads as
                     // false.
-                    beCommonSystemUserPublicKey.Excluded = (reader.GetInt16(ordinal++) == 1);
-
-                    lstBECommonSystemUserPublicKey.Add(beCommonSystemUserPublicKey);
+                    row.Excluded = (reader.GetInt16(ordinal++) == ExcludedOn);
+
+                    lstStoredRow.Add(row);
                 }
             }
-            return lstBECommonSystemUserPublicKey;
+            return lstStoredRow;
+        }
+
+        /// <summary>
+        /// 格納値から業務エンティティへの変換
+        /// </summary>
+        private BECommonSystemUserPublicKey ToEntity(StoredRow row)
+        {
+            BECommonSystemUserPublicKey beCommonSystemUserPublicKey = new BECommonSystemUserPublicKey();
+
+            beCommonSystemUserPublicKey.SystemUserId = row.SystemUserId;
+            beCommonSystemUserPublicKey.Sid = row.Sid;
+            beCommonSystemUserPublicKey.ComputerId = row.ComputerId;
+            beCommonSystemUserPublicKey.KeyName = row.KeyName;
+            // The stored key text is decrypted before it is placed on the entity, so callers only
+            // ever see the plain key.
+            beCommonSystemUserPublicKey.PublicKey = Decrypt(row.StoredPublicKey);
+            beCommonSystemUserPublicKey.Excluded = row.Excluded;
+
+            return beCommonSystemUserPublicKey;
         }
         #endregion //Select
 
@@ -137,7 +213,7 @@
                 , beInsert.ComputerId
                 , beInsert.KeyName
                 , Encrypt(beInsert.PublicKey)
-                , (short)(beInsert.Excluded ? 1 : 0));
+                , ToStoredExcluded(beInsert.Excluded));
 
             // The gateway's return value is dropped, and the same entity is returned.
             return beInsert;
@@ -161,13 +237,56 @@
                 , beUpdate.ComputerId
                 , beUpdate.KeyName
                 , Encrypt(beUpdate.PublicKey)
-                , (short)(beUpdate.Excluded ? 1 : 0));
+                , ToStoredExcluded(beUpdate.Excluded));
 
             // Updates the row with the same three key values; PublicKey is encrypted again and
             // Excluded is mapped to 1 or 0 as in Insert.
             return beUpdate;
         }
         #endregion // Update
+
+        #region UpdateExcluded
+        /// <summary>
+        /// システムユーザー公開鍵 - 条件に一致する行の除外フラグのみを UPDATE
+        /// </summary>
+        /// <remarks>
+        /// One UPDATE is issued per row, so callers that need all or nothing must open a
+        /// transaction. KeyName and the key text are written back exactly as they were read.
+        /// </remarks>
+        /// <param name="beCondition">抽出条件 (キー項目を1つ以上指定)</param>
+        /// <param name="excluded">設定する除外フラグ</param>
+        /// <returns>除外フラグを変更した行数</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        public virtual int UpdateExcluded(BECommonSystemUserPublicKeyCondition beCondition, bool excluded)
+        {
+            // A condition without any key value must not switch the flag for the whole table.
+            if (string.IsNullOrEmpty(beCondition.SystemUserId)
+                && string.IsNullOrEmpty(beCondition.Sid)
+                && string.IsNullOrEmpty(beCondition.ComputerId))
+            {
+                throw new ArgumentException("SystemUserId, Sid or ComputerId is required.", "beCondition");
+            }
+
+            int updatedCount = 0;
+            // The reader is already closed when ReadStoredRows returns, so the updates do not run
+            // alongside it.
+            foreach (StoredRow row in ReadStoredRows(beCondition))
+            {
+                if (row.Excluded == excluded) continue;
+
+                this.m_GlobalGateway.Update(
+                      row.SystemUserId
+                    , row.Sid
+                    , row.ComputerId
+                    , row.KeyName
+                    , row.StoredPublicKey
+                    , ToStoredExcluded(excluded));
+                updatedCount++;
+            }
+            return updatedCount;
+        }
+        #endregion // UpdateExcluded
 
         #region Delete
         /// <summary>
@@ -190,7 +309,8 @@
 
         /// <summary>
         /// plainString must not be null: Encoding.UTF8.GetBytes throws ArgumentNullException on
-        /// null, so a key with no text cannot be saved.
+        /// null, so Insert and Update cannot save a null key. UpdateExcluded writes the stored
+        /// text back and does not call this method.
         /// </summary>
         private string Encrypt(string plainString)
         {
@@ -215,6 +335,14 @@
                 return Tool.DecodeByTripleDES(encryptedString);
             }
         }
+
+        /// <summary>
+        /// 除外フラグからExcluded列の値への変換
+        /// </summary>
+        private static short ToStoredExcluded(bool excluded)
+        {
+            return excluded ? ExcludedOn : ExcludedOff;
+        }
         #endregion // SQL発行処理
 
     }
